A tag that scores an opponent's play understands only the UNIT, SPELL and FIELD selectors. Any other selector, such as ALL, LEGION or ROYAL_FOLLOWER, silently gives a bonus of 0, even though the same selector works in a tag that scores an ally's play. The AI therefore ignores what the tag's author wrote, and nothing hints at it. Enemy play tags should accept every selector that ally play tags accept, with the same meaning. FIELD on the enemy side must keep matching chant fields too, and ally scoring and tags that name a card ID must give what they give today.

EvalAllyPlayBonus and EvalEnemyPlayBonus do nearly the same job. Each turns argument 0 into an AIScriptTokenArgType, asks whether tagTarget fits it, and adds argument 1 to the result when it does. The difference that matters is the switch in the middle. The ally one knows eleven selectors: ALL, UNIT, SPELL, ALL_SPELLBOOST, FIELD, CHANT_FIELD, LEGION, LORD, WHITE_RITUAL, ROYAL_FOLLOWER and DRAGON_FOLLOWER. The enemy one knows three: UNIT, SPELL and FIELD.

Everything else on the enemy side lands in a default branch that only breaks. isTarget keeps its initial false, the bonus argument is never evaluated, and the method returns 0. That is the same answer as for a valid selector that simply does not fit the card, so a tag author cannot tell an unsupported selector from an ordinary miss. Nothing about the missing selectors ties them to the ally side: tribe, clan, spell charge and card kind are all read from tagTarget, which is a BattleCardBase in both methods.

Take an enemy tag of (LEGION, 2) and a target whose Tribe is LEGION. Today targetType is LEGION, no case fits, isTarget stays false and the result is 0. With the fuller set of selectors the tribe comparison is true, argument 1 is evaluated and the result is 2. The same tag against a card of another tribe gives 0 before and after. An (ALL, 1) tag goes from 0 for every card to 1 for every card.

The smallest repair would be to copy the eight missing cases into the enemy switch. I don't want that, because two hand-kept lists are how the gap came to exist, and the next selector added to one of them would reopen it. I prefer to move the ally list into one private helper, IsPlayBonusTarget, which takes the selector and the card and answers yes or no. Both methods then ask the same question, and a new selector reaches both at once. The helper needs no parser state, so it can be static.

FIELD is the trap in sharing the list. On the ally side it means IsField alone, and CHANT_FIELD covers the other kind. On the enemy side it means IsField or IsChantField, and the comment there says so on purpose. If the enemy method simply took the helper's answer, a (FIELD, 1) tag against a card that is only a chant field would fall from 1 to 0, and existing tags would quietly lose their effect. So the enemy method keeps the wider reading itself: it accepts the helper's answer, or a FIELD selector together with IsChantField. That gives exactly the old condition for FIELD and leaves every other selector to the helper.

I also considered widening FIELD for allies so that the two sides match completely. That would change ally scores for tags that work today, and it would make FIELD cover everything CHANT_FIELD does. Nobody needs that to solve this problem, so the helper holds the narrow ally meaning and the exception lives next to the one method that wants it. CHANT_FIELD becomes usable for enemy plays as well, which gives authors a way to single out chant fields there.

The path for a directly named card ID is separate. When idTemp is nonzero, only the base card ID comparison decides, and the selector is not consulted at all. I leave that alone, so those tags score as before on both sides. A selector outside the eleven still matches nothing, because the helper's default returns false just as both switches end up doing now.

One consequence deserves a check. The enemy method does not check the argument count, as its comment states. A malformed enemy tag that carries ALL and no bonus used to stop at the false match; now it goes on to evaluate argument 1. A UNIT tag with the same fault already does this whenever the target is a unit, so it isn't a new kind of behaviour, and adding a count check would be a separate decision about malformed tags. Similarly, any enemy tag already written with one of the eight selectors starts to count. That is the wish, but the tag data should probably be looked over for entries whose scores were balanced while they had no effect.

The comments have to follow. The one at the top of the enemy method says only three selectors are recognised, which stops being true; it should keep the remark on the argument count and name FIELD as the single difference. The remark that the follower selectors need both a unit and the clan belongs with the cases in the helper, as does the statement that unlisted types match nothing.

A test should run each of the eleven selectors through both methods, with one card that fits and one that doesn't, and expect equal results except for FIELD. For FIELD it should pin a card with only IsChantField set: 0 from the ally method, the full bonus from the enemy one. A spell of the ROYAL clan under ROYAL_FOLLOWER should give 0 on both sides, and an unlisted selector should give 0 as well.

@@ -82,25 +82,8 @@
                 if (tagTarget.BaseParameter.BaseCardId == idTemp) { isTarget = true; }
             } else {
                 AIScriptTokenArgType targetType = (AIScriptTokenArgType)(int)tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget , 0);
-                switch (targetType) {
-                // Example: a tag of (UNIT, 3) adds 3 for a unit target and 0 for a spell; selector
-                // types not listed here leave isTarget false.
-                case AIScriptTokenArgType.ALL:              isTarget = true;                                break;
-                case AIScriptTokenArgType.UNIT:             isTarget = tagTarget.IsUnit;                    break;
-                case AIScriptTokenArgType.SPELL:            isTarget = tagTarget.IsSpell;                   break;
-                case AIScriptTokenArgType.ALL_SPELLBOOST:   isTarget = tagTarget.HasSpellCharge;            break;
-                case AIScriptTokenArgType.FIELD:            isTarget = tagTarget.IsField;                   break;
-                case AIScriptTokenArgType.CHANT_FIELD:      isTarget = tagTarget.IsChantField;              break;
-                case AIScriptTokenArgType.LEGION:           isTarget = (tagTarget.Tribe == CardBasePrm.TribeType.LEGION);           break;
-                case AIScriptTokenArgType.LORD:             isTarget = (tagTarget.Tribe == CardBasePrm.TribeType.LORD);             break;
-                case AIScriptTokenArgType.WHITE_RITUAL:     isTarget = (tagTarget.Tribe == CardBasePrm.TribeType.WHITE_RITUAL);     break;
-                // ROYAL_FOLLOWER and DRAGON_FOLLOWER require both a unit and the matching clan, so
-                // a spell of that clan does not match.
-                case AIScriptTokenArgType.ROYAL_FOLLOWER:   isTarget = (tagTarget.IsUnit && tagTarget.Clan == CardBasePrm.ClanType.ROYAL); break;
-                case AIScriptTokenArgType.DRAGON_FOLLOWER:  isTarget = (tagTarget.IsUnit && tagTarget.Clan == CardBasePrm.ClanType.DRAGON); break;
-                default:
-                    break;
-                }
+                // Example: a tag of (UNIT, 3) adds 3 for a unit target and 0 for a spell.
+                isTarget = IsPlayBonusTarget(targetType, tagTarget);
             }
             if (isTarget) {
                 // The bonus argument is evaluated only for a matching target, and that target and
@@ -114,8 +97,8 @@
         // 特定の対象へのプレイの評価を行う
         public float EvalEnemyPlayBonus(BattleCardBase tagOwner, BattleCardBase tagTarget, IList<int> playPtn, AIPlayTag tag, AIParamQuery query, AIScriptParser parser)
         {
-            // Unlike the ally version, the argument count is not checked here, and only the UNIT,
-            // SPELL and FIELD selectors are recognised.
+            // Unlike the ally version, the argument count is not checked here. The selectors are
+            // the same as for allies, except that FIELD is wider (see below).
             float ret 		= 0.0f;
             bool isTarget 	= false;
 
@@ -125,21 +108,40 @@
                 if (tagTarget.BaseParameter.BaseCardId == idTemp) { isTarget = true; }
             } else {
                 AIScriptTokenArgType targetType = (AIScriptTokenArgType)(int)tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget , 0);
-                switch (targetType) {
-                case AIScriptTokenArgType.UNIT:    isTarget = tagTarget.IsUnit;                     break;
-                case AIScriptTokenArgType.SPELL:   isTarget = tagTarget.IsSpell;                    break;
                 // For this check FIELD matches both IsField and IsChantField cards, whereas the
                 // ally version splits them into FIELD and CHANT_FIELD.
-                case AIScriptTokenArgType.FIELD:   isTarget = (tagTarget.IsField || tagTarget.IsChantField);        break;
-                default:
-                    break;
-                }
+                isTarget = IsPlayBonusTarget(targetType, tagTarget)
+                    || (targetType == AIScriptTokenArgType.FIELD && tagTarget.IsChantField);
             }
             if (isTarget) {
                 ret += tag.EvalArg(parser, tagOwner, playPtn, query, tagTarget , 1); 
             }
 
             return ret;
+        }
+
+        // プレイ評価の対象種別に一致するかどうか
+        private static bool IsPlayBonusTarget(AIScriptTokenArgType targetType, BattleCardBase tagTarget)
+        {
+            // Shared by the ally and enemy play bonuses, so that both accept the same selectors.
+            // Selector types not listed here match nothing.
+            switch (targetType) {
+            case AIScriptTokenArgType.ALL:              return true;
+            case AIScriptTokenArgType.UNIT:             return tagTarget.IsUnit;
+            case AIScriptTokenArgType.SPELL:            return tagTarget.IsSpell;
+            case AIScriptTokenArgType.ALL_SPELLBOOST:   return tagTarget.HasSpellCharge;
+            case AIScriptTokenArgType.FIELD:            return tagTarget.IsField;
+            case AIScriptTokenArgType.CHANT_FIELD:      return tagTarget.IsChantField;
+            case AIScriptTokenArgType.LEGION:           return tagTarget.Tribe == CardBasePrm.TribeType.LEGION;
+            case AIScriptTokenArgType.LORD:             return tagTarget.Tribe == CardBasePrm.TribeType.LORD;
+            case AIScriptTokenArgType.WHITE_RITUAL:     return tagTarget.Tribe == CardBasePrm.TribeType.WHITE_RITUAL;
+            // ROYAL_FOLLOWER and DRAGON_FOLLOWER require both a unit and the matching clan, so
+            // a spell of that clan does not match.
+            case AIScriptTokenArgType.ROYAL_FOLLOWER:   return tagTarget.IsUnit && tagTarget.Clan == CardBasePrm.ClanType.ROYAL;
+            case AIScriptTokenArgType.DRAGON_FOLLOWER:  return tagTarget.IsUnit && tagTarget.Clan == CardBasePrm.ClanType.DRAGON;
+            default:
+                return false;
+            }
         }
 
         // 捨てタグ取得
